CommonControl carries more than it needs, and that hides the little work it does. Load mixes storing what it is given with the details of finding the assembly title and joining it to the control folder. The button binding accessor returns a field that nothing ever fills, while the header comment says every accessor returns a value stored by Load. There is also an empty constructor that only calls its base. Please simplify the class so that Load reads as a short list of what it stores, and the comments tell the truth. Callers must get exactly the same results as today.

The useful work in this class is small. Load takes a plugin file path and a dashboard data context, keeps both, reads the item name from the resources, and works out a control path. Everything else hands values back or does nothing. The trouble is that this is hard to see, because the class also carries pieces that have no effect and one step in Load is written out at a much lower level than its neighbours.

The control path step is the first thing I want to deal with. Three plain assignments are followed by an attribute lookup with a cast, then a string.Format call whose pattern is just two placeholders side by side. The local holding the attribute is called FileName, although it is neither a file name nor a string. It is an AssemblyTitleAttribute, and only its Title is used. A reader has to untangle that before seeing that the result is simply a folder followed by a title.

The second thing is _ItemButtonBinding. It is a private field that no code in the class assigns, so GetItemButtonDataContext always returns the default value of ItemButtonDataCotext. That is null if the type is a class, which it probably is. The field suggests that binding data arrives from somewhere, and the header comment reinforces this by saying the accessor methods return the stored values and only mean something after Load has run. For this accessor that is misleading, since Load makes no difference to it.

The third is the constructor. It is public, takes no arguments, has an empty body and calls base(), which is what C# supplies for a non-abstract class with no declared constructor. PluginDLL creates the object with new CommonControl() and then stores the result of Load as its Initialized flag. Both expressions still compile and behave the same with the implicit constructor, which is also public, so the explicit one and its region can go.

For the path I prefer two small private static helpers. One returns the title of the executing assembly, and the other joins the context's ControlFolderPath to it. Load then becomes four assignments and its return. Each existing comment moves to the code it explains: the requirement for a title attribute sits beside the lookup, and the warning about the trailing separator sits beside the concatenation. The lookup can also use the short type name in typeof, because System.Reflection is already imported.

I considered going further and computing the path inside its accessor, which would remove another field. I decide against it because it would change results. Today the path is fixed when Load runs, so a later change to ControlFolderPath on the context does not alter it, and asking before Load gives null. Computing on demand would follow the later value, and would fail before Load if the context is a reference type. The assignment to _DllControlPath therefore stays in Load.

Path.Combine is the other tempting route, and it would be wrong here for the same reason. It inserts a separator when the folder lacks one, and it throws when given a null argument. The present line does neither. Whether the folder always ends with a separator is decided where the context is filled, and that is a question for that code. A refactoring should not quietly answer it, so I keep plain joining and keep the comment that states the assumption.

Take a ControlFolderPath of "C:\App\Controls\" and a title of "Util". The present format call produces "C:\App\Controls\Util", and the + operator produces the same string. With "C:\App\Controls", without the trailing separator, both give "C:\App\ControlsUtil", which is awkward but unchanged. With a null folder, string.Format writes an empty string for the first placeholder and concatenation treats null as empty, so both give "Util".

Failures deserve the same care. If the assembly has no title attribute, the lookup returns null and reading Title throws a NullReferenceException. That remains the case inside the helper, and the exception still leaves Load after the path, context and item name have been stored but before _DllControlPath is set. The folder is now read before the attribute lookup instead of after it. For a null context this still ends in a NullReferenceException, so the caller sees the same type of exception at the same stage of Load.

Moving the lookup into another method does not change which assembly it finds. Assembly.GetExecutingAssembly reports the assembly containing the code that calls it, and the helper lives in the same class as Load. I keep that call instead of switching to typeof(CommonControl).Assembly. The two would agree here, but keeping the call leaves nothing extra to argue about when comparing the old and new behaviour.

For the button accessor I return default(ItemButtonDataCotext) instead of a literal null. An unassigned field holds exactly that default, so the equivalence holds whether the type is a class or a struct, and I need not rely on my guess about it. The method itself has to stay, since it is public and most likely required by ICommonControl. Its summary should say plainly that no binding data is held and that the default is always returned, so nobody looks for a missing assignment.

The header comment needs a matching correction. It should keep the warning that the stored values mean something only after Load has run, limit that warning to the accessors it applies to, and name GetItemButtonDataContext as the exception. The sentence about Selected and MouseOver is still accurate and can stay. The private helpers do not need a mention there, because the header already describes the control path as built from the control folder and the assembly title.

A test should pin down results, not structure. After Load with a context whose ControlFolderPath ends in a separator, DllControlPath should equal that folder followed directly by the assembly title, and Load should return true. A second case without the separator should show that none is inserted. A third can change the folder after Load and check that the path keeps its earlier value, where the context allows such a change. Finally, GetItemButtonDataContext should return the default both before and after Load.

@@ -2,7 +2,9 @@
  * Holds the per-plugin context that the dashboard passes to the user control. Load stores the
  * plugin file path and the dashboard data context, reads the item name from the resources, and
  * builds the control path from the context's control folder and this assembly's title attribute.
- * The accessor methods return those stored values, so they only mean something after Load has run.
+ * The accessor methods for those return the stored values, so they only mean something after Load
+ * has run. GetItemButtonDataContext is the exception: no button binding data is kept here, so it
+ * returns the type's default value whether or not Load has run.
  * Selected and MouseOver accept notifications but do nothing with them.
  */
 using System;
@@ -19,18 +21,7 @@
         private string _DllFilePath;
         private string _ItemName;
         private string _DllControlPath;
-        private ItemButtonDataCotext _ItemButtonBinding;
         private DashboardDateContext _DashboardDataContext;
-
-        #endregion
-
-        #region コンストラクタ
-        /// <summary>
-        /// ユーザーコントロールクラスのデフォルトコンストラクタを表します｡
-        /// </summary>
-        public CommonControl() : base()
-        {
-        }
 
         #endregion
 
@@ -49,14 +40,7 @@
             _DllFilePath = aDllFilePath;
             _DashboardDataContext = aDashboardDataContext;
             _ItemName = Ui0034.Properties.Resources.ItemName;
-
-            // The title is read from the assembly that holds this code, and it must carry an
-            // AssemblyTitleAttribute because the next line reads Title from the result.
-            AssemblyTitleAttribute FileName = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTitleAttribute));
-            // Plain concatenation with no separator added, so ControlFolderPath must already end
-            // with a directory separator; for example a folder ending in "\Controls\" and a title
-            // "Util" give "...\Controls\Util".
-            _DllControlPath = string.Format("{0}{1}", _DashboardDataContext.ControlFolderPath, FileName.Title);
+            _DllControlPath = BuildControlPath(_DashboardDataContext);
 
             return true;
         }
@@ -101,12 +85,12 @@
 
         /// <summary>
         /// ボタンバインディングデータを返します。
+        /// 本クラスはボタンバインディングデータを保持しないため、常に型の既定値を返します。
         /// </summary>
-        /// <returns>ボタンバインディングデータ
-        /// </returns>
+        /// <returns>ボタンバインディングデータの既定値</returns>
         public ItemButtonDataCotext GetItemButtonDataContext()
         {
-            return _ItemButtonBinding;
+            return default(ItemButtonDataCotext);
         }
 
         /// <summary>
@@ -126,5 +110,36 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// UserControlファイルパスを組み立てます。
+        /// </summary>
+        /// <param name="aDashboardDataContext">[IN] Dashboardデータコンテキスト</param>
+        /// <returns>コントロールフォルダパスにアセンブリタイトルを連結したパス</returns>
+        private static string BuildControlPath(DashboardDateContext aDashboardDataContext)
+        {
+            // Plain concatenation with no separator added, so ControlFolderPath must already end
+            // with a directory separator; for example a folder ending in "\Controls\" and a title
+            // "Util" give "...\Controls\Util".
+            return aDashboardDataContext.ControlFolderPath + GetAssemblyTitle();
+        }
+
+        /// <summary>
+        /// 実行中のアセンブリのタイトルを取得します。
+        /// </summary>
+        /// <returns>アセンブリタイトル</returns>
+        private static string GetAssemblyTitle()
+        {
+            // The title is read from the assembly that holds this code, and it must carry an
+            // AssemblyTitleAttribute because Title is read from the result without a check.
+            Assembly ThisAssembly = Assembly.GetExecutingAssembly();
+            AssemblyTitleAttribute TitleAttribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(ThisAssembly, typeof(AssemblyTitleAttribute));
+
+            return TitleAttribute.Title;
+        }
+
+        #endregion
     }
 }
